The shipping-upload tests only ever break LogisticsType with the value 9 and only ever pass it as 1, so the limits of the allowed range are not pinned: a validator that let 0 or 5 through, or wrongly rejected 2, 3 or 4, would pass. The recording publisher also assumes every call has a string topic and a content argument and returns nothing. If the service calls a different publisher member, the proxy itself crashes and hides the real mistake. Cover both ends of the range, and make the proxy tolerate oddly shaped calls so wrong calls fail on the assertions.

The file checks `WxAppApiClientService.UploadShippingInfo` against a `DispatchProxy` that stands in for `ICapPublisher`. One fact publishes a valid DTO and asserts a single recorded call to `Publish` on the expected topic. The other fact drives the three failure paths. The invalid-DTO path clears `TransactionId` and sets `LogisticsType = 9`, then expects the combined message "TransactionId:微信支付单号不能为空;LogisticsType:物流模式只能是1到4".

The message states the rule: the logistics mode may only be 1 to 4. The tests touch that rule at two points only. The baseline `Valid()` uses 1, and the failing case uses 9, which is far outside the range. Suppose the validator's range check were off by one at either end, for example accepting 0, or rejecting 4 because of an exclusive upper bound. Both current facts would still pass. Boundary input is exactly where such a rule breaks, so each edge needs its own case.

My plan has two theories. The first is `LogisticsTypeOutsideOneToFourIsRejected`. It covers 0 and 5, the values just past each end, plus -1 and `int.MaxValue` as extremes. Each case breaks only `LogisticsType` on a fresh copy of `Valid()`, so the expected message is the single entry "LogisticsType:物流模式只能是1到4" with no `;` separator. That also shows the message does not pick up stray entries when one field fails. Each case uses its own publisher and asserts that nothing was recorded.

The second is `LogisticsTypeAtEachAllowedValueIsPublished`. It runs 1, 2, 3 and 4 and expects exactly one publish, on "JALNOREL.Wechat.UploadShippingInfo", with the same object as content. Today 1 is covered only through the baseline, and 2 to 4 not at all.

Here is what those inputs do. With `LogisticsType = 5`, nothing in the current file exercises it, so a validator that accepts 5 goes unnoticed. Under the new theory the call has to throw with exactly the LogisticsType message and leave `Published` empty. With `LogisticsType = 4`, nothing in the file tests it today. Under the new theory it has to produce one recorded call whose name is the topic and whose content is `pars`. These tests rest on two assumptions. The first is that the validator treats the mode independently of the other baseline fields, which the message wording suggests but which still has to be checked against the DTO's rules. The second is that `LogisticsType` is an `int`, which the assignments of 1 and 9 make likely.

I considered folding the range cases into the existing failure fact as more `Assert.Throws` lines. Separate theories are clearer, though. Each value becomes its own test case in the report, and each gets a fresh publisher, so the "nothing published" check cannot be muddied by another case.

The second weakness is in `RecordingPublisher.Invoke`. It does `(string)args[0]` and reads `args[1]` without condition, and always returns null. That holds for `Publish(name, content, ...)`, but not for other shapes. A member whose first argument is not a string would throw `InvalidCastException` inside the proxy. A member with fewer arguments would throw an index error. An asynchronous member would hand the caller a null `Task`, which breaks as soon as it is awaited. In each case the test fails with an exception from the helper, not with the clear `Assert.Equal("Publish", method)` mismatch the first fact intends. The proxy exists to report what was called, so it should record whatever arrives.

The new `Invoke` reads the topic with `as string` when there is at least one argument and the content when there are at least two. Otherwise it uses null. It still adds one entry per call, keeping the method name. It returns `Task.CompletedTask` when the member's return type is exactly `Task`, and null otherwise, which still suits void `Publish`. None of this loosens a check. For the normal `Publish` call the recorded tuple is identical to today's, and every existing assertion keeps its meaning. The comments on the proxy and in `Invoke`, plus the header comment describing the file's scope, need updating to match.

The existing facts stay as they are. No assertion is dropped or weakened, and the exact message strings they compare stay character for character the same.

@@ -3,7 +3,9 @@
  * records what the method hands to ICapPublisher. A valid DTO must be published exactly once,
  * under the topic JALNOREL.Wechat.UploadShippingInfo, with the same object as content. A null
  * publisher, a null DTO or a DTO failing validation must throw a plain Exception with an exact
- * message and publish nothing.
+ * message and publish nothing. LogisticsType is checked at both ends of its 1 to 4 range, and the
+ * recording proxy copes with members of any shape so that a wrong call fails an assertion rather
+ * than the proxy itself.
  */
 using System.Reflection;
 using DotNetCore.CAP;
@@ -65,8 +67,45 @@
         Assert.Empty(((RecordingPublisher)publisher).Published);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void LogisticsTypeOutsideOneToFourIsRejected(int logisticsType)
+    {
+        var publisher = RecordingPublisher.Create();
+        var invalid = Valid();
+        invalid.LogisticsType = logisticsType;
+
+        var error = Assert.Throws<Exception>(() => WxAppApiClientService.UploadShippingInfo(publisher, invalid));
+        // Only this one field is broken, so the message holds its entry alone, with no ';'.
+        Assert.Equal("LogisticsType:物流模式只能是1到4", error.Message);
+        Assert.Empty(((RecordingPublisher)publisher).Published);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LogisticsTypeAtEachAllowedValueIsPublished(int logisticsType)
+    {
+        var publisher = RecordingPublisher.Create();
+        var pars = Valid();
+        pars.LogisticsType = logisticsType;
+
+        WxAppApiClientService.UploadShippingInfo(publisher, pars);
+
+        var (method, name, content) = Assert.Single(((RecordingPublisher)publisher).Published);
+        Assert.Equal("Publish", method);
+        Assert.Equal("JALNOREL.Wechat.UploadShippingInfo", name);
+        Assert.Same(pars, content);
+    }
+
     /// <summary>
-    /// The caller's publisher: records each call's method, topic and content.
+    /// The caller's publisher: records each call's method, topic and content. Calls of any shape
+    /// are recorded, with null for a topic or content the call does not carry.
     /// </summary>
     public class RecordingPublisher : DispatchProxy
     {
@@ -79,9 +118,18 @@
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // Takes the first argument as the topic and the second as content; returning null
-            // suits a void member such as Publish.
-            Published.Add((targetMethod.Name, (string)args[0], args[1]));
+            // Takes the first argument as the topic and the second as content when they are there;
+            // a member with fewer arguments or a non-string first argument is still recorded, so a
+            // wrong call shows up in the assertions instead of as a cast or index error in here.
+            var name = args is { Length: > 0 } ? args[0] as string : null;
+            var content = args is { Length: > 1 } ? args[1] : null;
+            Published.Add((targetMethod.Name, name, content));
+            // Returning null suits a void member such as Publish; a member returning Task gets a
+            // completed one so the call under test can finish and the method name check reports it.
+            if (targetMethod.ReturnType == typeof(Task))
+            {
+                return Task.CompletedTask;
+            }
             return null;
         }
     }
